The map tests look for objects in a printed tree by plain substring. For short names that proves less than it seems: an expectation for an object called `Text`, or for `level1` and `level2`, is also met by any object whose longer name merely ends that way, such as `TooltipText`. A test could then pass on the wrong object. We want the short-named expectations on the map and the briefing to hold only for an object with exactly that name, with a failure that says when only a longer name matched. That distinction should itself be tested.

The map test checks four objects with short names: `level1 [NIButton, BoxCollider, SpriteRenderer]`, `level2 (inactive)`, and the two briefing lines that start with `Text [TextObject, TextMesh(`. All four go through `Assert.Contains`, which asks only whether the characters stand somewhere in the tree. It has no idea where an object name begins, so the start of the expected text may fall in the middle of a longer name.

That is a real possibility in this output. The same test expects `TooltipText [TextObject, TextMesh(` just above, and `Text [TextObject, TextMesh(` is literally the tail of that. The message text in the expectation narrows things, but if the architect's line turned up in a tooltip instead of the briefing's own text object, the check would still pass. The level buttons are weaker still, because after the name there is only a component list or `(inactive)`, which another object could easily share.

I want a check that takes the same two arguments in the same order as `Assert.Contains`, and adds one condition: the character before the match must not be part of a name. I count letters, digits and the underscore as name characters, since the names in these trees are made of those. If a match is preceded by one of them, the search moves on to the next match, because a tooltip may well be printed ahead of the object I am after. Stopping at the first hit would fail a perfectly good tree.

Take a tree that is just `TooltipText [TextObject]` and the expectation `Text [TextObject`. Today `Assert.Contains` finds it at index 7 and passes. With the new check the character at index 6 is `p`, so that match is skipped, the next search gives -1, and the check fails with a message that it was found only at the end of a longer name. If a further line reads `  Text [TextObject, TextMesh("Hello")]`, the second search lands there, the character before it is a space, and the check passes.

The obvious alternative is to split the tree into lines, trim them and compare with `StartsWith`. That ties the helper to how a line is indented or prefixed, which is more than it needs to know. Looking at a single preceding character works for spaces, tabs or a line start alike. A regular expression with a word boundary would also do, but every expectation would then need escaping for its brackets and parentheses, and the failure would read worse.

The check calls `Assert.Contains` first, with ordinal comparison, so a text that is missing altogether still fails in the familiar way, and the second message is kept for the longer-name case. A match at index 0 has no character before it and counts as a whole name. One limit remains: in a name with a space in it, the last word still looks like a name of its own, because a space is also what indentation may look like. I accept that here.

The helper belongs in `Trees`, next to `nth`. The comment above the class describes only `nth`, so it moves down to that method and the class gets one that covers both. `LevelWonTests` and `PauseTests` call `Trees.nth(player, n)` and put the result into ordinary assertions, and that keeps working since `nth` is not touched. I convert only the four short names; an expectation such as `TooltipText` already spells out a distinctive name. The briefing object is probably named exactly `Text`, as the expectation is written, but that has to be confirmed against the real player; if it is longer, the full name should go into the test.

The helper deserves its own small test on a handwritten tree, with no player run. It should pin down that the whole name is found after a longer one has been passed over, that a name at the very start counts, that a longer name alone fails, and that an absent object fails.

@@ -2,13 +2,30 @@
  * Checks the level map before any win: the tooltips for features that open later, the hidden
  * second level, and the briefing that leads into the first level. A second test does the same for
  * the Collector's edition extra map. Trees.nth is shared with the other test classes and cuts one
- * tree's text out of the output.
+ * tree's text out of the output. Trees.shows looks for an object in such a tree by its whole name;
+ * a third test covers that check on its own.
  */
 using Xunit;
 
 namespace Program.Tests {
-	// The n-th `tree` of a run, up to the next command.
+	// The trees that a run prints: cutting one out, and checking for an object in it.
 	internal static class Trees {
+		// Checks that the tree shows an object by its whole name, with the text that follows it.
+		// Assert.Contains is not enough for a short name: "Text [" also stands in "TooltipText [".
+		public static void shows(string expected, string tree) {
+			Assert.Contains(expected, tree, System.StringComparison.Ordinal);
+			int at = tree.IndexOf(expected, System.StringComparison.Ordinal);
+			while (at > 0 && isNamePart(tree[at - 1])) {
+				at = tree.IndexOf(expected, at + 1, System.StringComparison.Ordinal);
+			}
+			Assert.True(at >= 0, "Found only at the end of a longer name: " + expected);
+		}
+
+		private static bool isNamePart(char c) {
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		// The n-th `tree` of a run, up to the next command.
 		public static string nth(PlayerRun player, int n) {
 			string rest = player.after("tree", n);
 			// The tree's text runs until the next echoed script line, which starts with '> ' at a
@@ -33,15 +50,15 @@
 			Assert.Contains("TooltipText [TextObject, TextMesh(\"Science opens in a later\\nlevel\")", map);
 			Assert.Contains("TooltipText [TextObject, TextMesh(\"The pyramid opens in a\\nlater level\")", Trees.nth(player, 2));
 			Assert.DoesNotContain("ErrorWindow", player.Output);
-			Assert.Contains("level1 [NIButton, BoxCollider, SpriteRenderer]", map);
+			Trees.shows("level1 [NIButton, BoxCollider, SpriteRenderer]", map);
 			// Not reached yet: the level is hidden, so it cannot be chosen.
-			Assert.Contains("level2 (inactive)", map);
+			Trees.shows("level2 (inactive)", map);
 			// The player logs the failed click on level2, and the script goes on to click level1.
 			Assert.Contains("click: no active GameObject named 'level2'", player.Output);
-			Assert.Contains("Text [TextObject, TextMesh(\"Architect, my people need homes. Build a hut by the road.\")", Trees.nth(player, 3));
+			Trees.shows("Text [TextObject, TextMesh(\"Architect, my people need homes. Build a hut by the road.\")", Trees.nth(player, 3));
 			// The third tree is the briefing, and the level itself is not loaded yet.
 			Assert.DoesNotContain("Data_Levels_level001", Trees.nth(player, 3));
-			Assert.Contains("Text [TextObject, TextMesh(\"It will be done, my Pharaoh. Workers are on their way.\")", Trees.nth(player, 4));
+			Trees.shows("Text [TextObject, TextMesh(\"It will be done, my Pharaoh. Workers are on their way.\")", Trees.nth(player, 4));
 			string level = Trees.nth(player, 5);
 			Assert.DoesNotContain("Data_Windows_BriefingScreen", level);
 			Assert.Contains("Data_Levels_level001 [EgyptLevel]", level);
@@ -63,5 +80,18 @@
 			Assert.Contains("Data_LevelsExtra_levelExtra001 [EgyptLevel]", level);
 			Assert.Contains("taskText0 [TextObject, TextMesh(\"Build huts: 1\")", level);
 		}
+
+		[Fact]
+		public void ObjectInATreeIsFoundByItsWholeNameOnly() {
+			string tooltip = "TooltipText [TextObject]\n";
+			string both = tooltip + "  Text [TextObject, TextMesh(\"Hello\")]\n";
+
+			// The longer name comes first and is passed over.
+			Trees.shows("Text [TextObject", both);
+			// A name at the very start of the tree counts as well.
+			Trees.shows("TooltipText [TextObject]", tooltip);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Trees.shows("Text [TextObject", tooltip));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Trees.shows("level1 [NIButton", both));
+		}
 	}
 }
